The enemy's collision handling is one long method that mixes three unrelated reactions: bouncing off the side walls, getting hit by the palet, and being destroyed by a boulet. The state names "uncollided" and "collided", the palet tag, the coin amount 4 and the 2-second delay are repeated as bare literals. A general-purpose delayed-call coroutine and delegate exist only to reset the name. Tidy this so each reaction reads on its own and the shared values live in one place. Behaviour must not change: same object names, same coin counts, same timing, same sounds and effects.

OnCollisionEnter runs three independent checks one after another. First, if the other object is named "colider_right" or "colider_right001", it flips sens. Second, if this object is still named "uncollided" and the other carries the "palet" tag, it plays coll_flog, renames itself "collided", and looks up Floggy with FindGameObjectsWithTag("palet")[0]. It then starts a coroutine to restore the name after 2f seconds and runs a four-pass coin loop. Third, if the other object is named "boulet", it adds 4 to coin_script.nbCoinsGen, sets the feedback, spawns and emits the explosion, destroys both objects, resets Spower.isBoulDestroy and plays expl_boul_snd. Everything sits inline, so the method is long and its three concerns blur together.

The name flag is the real state machine of this enemy. Start sets "uncollided", the palet branch tests for "uncollided" and writes "collided", and reactivateEn writes "uncollided" back. The same two strings appear in four places, and a typo in any one of them would silently break the one-hit-per-two-seconds rule. The "palet" tag appears twice in the same branch. I want named constants for the two states and the tag, so the flag protocol is spelled once. The strings themselves must keep their values. Other code may well look enemies up by name, and the header describes these exact names.

The delay goes through WaitAndDo plus a private DelayedMethod delegate. That is a generic "call this later" helper, but its only use is reactivateEn after 2f seconds. The caller has to build new DelayedMethod(reactivateEn) just to get there. A small coroutine that waits a named delay and then calls reactivateEn says the same thing with less machinery. I keep reactivateEn as a separate method, with the same name, rather than inlining the rename into the coroutine. It is the natural single place that restores the ready state.

I also considered Unity's Invoke("reactivateEn", 2f). It would remove the coroutine entirely, but it trades a compiler-checked call for a method name in a string. That is exactly the kind of fragility this cleanup is meant to reduce. Both branches are private and both delay by the same 2 seconds, so timing is unaffected either way. The coroutine keeps the existing StartCoroutine style.

The coin loop always does four passes and checks coin_script.nbCoinsGen > 0 inside each pass. Once the counter reaches 0 the remaining passes do nothing, so the check belongs in the loop condition. The new loop runs while x is below the coin constant and the counter is still positive. Take an example with nbCoinsGen at 2. Today, passes 0 and 1 each spawn a coin and decrement the counter to 1 and then 0, and passes 2 and 3 skip. In the new form, passes 0 and 1 do the same and the condition then fails at x = 2. Either way two coins named "perdue" appear at Floggy's position, rire_snd plays twice, and the counter ends at 0. With nbCoinsGen at 10, both forms spawn four coins and leave 6.

The two forms could only differ if something raised nbCoinsGen in the middle of the loop. Nothing in the loop body does, apart from Instantiate of the coin prefab. A coin's own startup code probably does not touch the generator count, and Start would not run until later anyway. The comment above the loop already states the "with 2 coins left just two drop" outcome, and that stays accurate. I move it onto the extracted coin method.

The number 4 appears both as the coins dropped on a palet hit and as the coins credited when a boulet kills the enemy. Both describe how many coins this enemy puts at stake, so one constant names that figure. Making it a single value means a future balance change moves both sides together. The delay of 2f becomes a constant next to it.

OnCollisionEnter itself becomes a short dispatcher with three independent ifs, in the same order as today. The first is the side-wall test, moved into a boolean helper that compares the two collider names. The second is the palet test, still guarded by the ready-state name and the tag, and it calls a method that handles the hit. The third is the boulet name test, which calls a method that receives the boulet object. The order matters in one respect: the boulet branch destroys this object. Keeping it last preserves what happens when a side wall or palet is also involved.

The boulet method takes the colliding GameObject as a parameter. The original code reads collision.gameObject.transform.position for the explosion and destroys collision.gameObject, and it needs nothing else from the Collision. Its statements stay in the same sequence: add coins, set "killEn", instantiate and emit expl, destroy the boulet, destroy self, clear Spower.isBoulDestroy, play expl_boul_snd. The French comment about allowing another shot moves with its line unchanged.

What stays public stays untouched. The fields rire_snd, coll_flog, expl_boul_snd, prefCoin and expl keep their names and types. Setup code adds this component and assigns those fields directly, so it keeps compiling and behaving as before. The unused int i field also stays, as does the empty OnTriggerEnter. The new helpers and constants are private, and apart from the ReactivateLater coroutine they follow the file's camelCase naming for methods like movingEn and reactivateEn.

A play-mode test should pin down the flag cycle: a fresh enemy is named "uncollided", becomes "collided" on a palet hit, and returns to "uncollided" after about two seconds. A second palet hit within that window drops nothing. Coin drops should be checked at counter values 0, 2 and 10, expecting 0, 2 and 4 coins and final counters of 0, 0 and 6. A boulet hit should raise the counter by exactly 4, destroy both objects and leave Spower.isBoulDestroy false. A side-wall hit past level 2 should flip the sign of the horizontal movement.

@@ -27,19 +27,26 @@
 	/// </summary>
 	float sens = 7f;
 
-	// WaitAndDo function
-	private IEnumerator WaitAndDo(float time, DelayedMethod method) 
+	// Object names used as a one-shot flag: "uncollided" accepts a palet hit, "collided" ignores it
+	const string stateReady = "uncollided";
+	const string stateHit = "collided";
+	const string paletTag = "palet";
+	// Coins dropped on a palet hit and given back when a boulet destroys the enemy
+	const int coinsAtStake = 4;
+	// Seconds before a hit enemy accepts a palet hit again
+	const float reactivateDelay = 2f;
+
+	// Restores the ready state once reactivateDelay has passed
+	private IEnumerator ReactivateLater()
 	{
-		yield return new WaitForSeconds(time);
-		method();
+		yield return new WaitForSeconds(reactivateDelay);
+		reactivateEn();
 	}
-
-	private delegate void DelayedMethod();
 
 	void Start () 
 	{
 		//Renommage de la barre en "uncollided" pour effet une seule fois sur collision
-		gameObject.name = "uncollided";
+		gameObject.name = stateReady;
 	}
 
 	void Update () 
@@ -52,53 +59,60 @@
 
 	void OnCollisionEnter(Collision collision) 
 	{
-		if(collision.gameObject.name == "colider_right" || collision.gameObject.name == "colider_right001")
-		{
+		if(isSideWall(collision.gameObject))
 			sens = sens*-1;
-		}
 
-		if(gameObject.name == "uncollided" && collision.gameObject.tag == "palet")
-		{
-			coll_flog.Play();
-			gameObject.name = "collided";
-			Floggy = GameObject.FindGameObjectsWithTag("palet")[0];
-			StartCoroutine(WaitAndDo(2f, new DelayedMethod(reactivateEn)));
-			// Each of the four passes spawns a coin only while coin_script.nbCoinsGen is positive,
-			// so with 2 coins left just two drop and the counter stops at 0.
-			for(int x = 0; x < 4; x++)
-			{
-				if(coin_script.nbCoinsGen > 0)
-				{
-					instCoin = (GameObject)Instantiate(prefCoin, Floggy.transform.position, Quaternion.identity);
-					instCoin.rigidbody.AddForce(new Vector3(-0.2f, 1, 0) * Time.time * 10);
-					instCoin.name = "perdue";
-					coin_script.nbCoinsGen--;
-					rire_snd.Play();
-				}
-			}
-		}
+		if(gameObject.name == stateReady && collision.gameObject.tag == paletTag)
+			hitByPalet();
 
 		if(collision.gameObject.name == "boulet")
-		{
-			coin_script.nbCoinsGen = coin_script.nbCoinsGen+4;
-
-			FeedbackGUI.currentFeedback = "killEn";    // feedback message
-			
-			InstexplEn = (ParticleEmitter)Instantiate(expl, collision.gameObject.transform.position, Quaternion.identity);
-			InstexplEn.Emit();
-			Destroy(collision.gameObject);
-			Destroy(gameObject);
-			Spower.isBoulDestroy = false;	//Autorise la possibilite de faire un autre tir
-
-			expl_boul_snd.Play();
-		}
+			killByBoulet(collision.gameObject);
 	}
 	void OnTriggerEnter(Collider collider)
 	{
 	}
 	void reactivateEn()
 	{
-		gameObject.name = "uncollided";
+		gameObject.name = stateReady;
+	}
+	bool isSideWall(GameObject other)
+	{
+		return other.name == "colider_right" || other.name == "colider_right001";
+	}
+	void hitByPalet()
+	{
+		coll_flog.Play();
+		gameObject.name = stateHit;
+		Floggy = GameObject.FindGameObjectsWithTag(paletTag)[0];
+		StartCoroutine(ReactivateLater());
+		dropCoins();
+	}
+	// Spawns up to coinsAtStake coins while coin_script.nbCoinsGen is positive,
+	// so with 2 coins left just two drop and the counter stops at 0.
+	void dropCoins()
+	{
+		for(int x = 0; x < coinsAtStake && coin_script.nbCoinsGen > 0; x++)
+		{
+			instCoin = (GameObject)Instantiate(prefCoin, Floggy.transform.position, Quaternion.identity);
+			instCoin.rigidbody.AddForce(new Vector3(-0.2f, 1, 0) * Time.time * 10);
+			instCoin.name = "perdue";
+			coin_script.nbCoinsGen--;
+			rire_snd.Play();
+		}
+	}
+	void killByBoulet(GameObject boulet)
+	{
+		coin_script.nbCoinsGen = coin_script.nbCoinsGen+coinsAtStake;
+
+		FeedbackGUI.currentFeedback = "killEn";    // feedback message
+
+		InstexplEn = (ParticleEmitter)Instantiate(expl, boulet.transform.position, Quaternion.identity);
+		InstexplEn.Emit();
+		Destroy(boulet);
+		Destroy(gameObject);
+		Spower.isBoulDestroy = false;	//Autorise la possibilite de faire un autre tir
+
+		expl_boul_snd.Play();
 	}
 	void movingEn()
 	{
